The two integer getters each carry their own copy of the number conversion and of the invalid-value error, so a change to what counts as a valid integer could reach one and miss the other. Keep that rule in one place, with results and error texts unchanged.

GetInteger and GetIntegerOrDefault end the same way. Each hands a string to Int32.TryParse and, on failure, throws InvalidDataException with the text formatted from IniFileValueNotValid, valueName and dictionaryName. Nothing ties the two copies together, so someone who tightens the parsing or rewords the error in one getter can easily leave the other behind. Both getters serve the same RequestLimits section in UrlScanConfig, so such a drift would make neighbouring settings follow different rules.

I move only the conversion and the throw into a private ParseInteger that takes the section name, the value name and the text. The more tempting step is to have one getter call the other, but they are not interchangeable: GetIntegerOrDefault uppercases the section name before it builds its error, while GetInteger reports the name it was given. They probably also differ in how they look up the value name, which I would check before merging any lookup. Sharing just the tail leaves those differences alone.

The names in the message are therefore what needs care. ParseInteger formats whatever it receives, so each getter passes its own variables as they stand at that point. If MaxUrl in RequestLimits holds "abc", GetInteger throws today with MaxUrl and RequestLimits in the message arguments, and it does so afterwards too. The same text reached through GetIntegerOrDefault still reports REQUESTLIMITS. A stored "3000000000" is out of range for Int32 and throws through either getter, before and after. A missing MaxUrl with default 260 becomes the string "260" and parses back to 260 both ways. The parse keeps the same TryParse overload, so accepted formats do not move.

A test should pin down one good value, one non-numeric value and one out-of-range value through each getter, plus the default for a missing value. It should also compare the section name's casing in the two error messages, since that is the detail a later cleanup would most easily flatten.

@@ -97,11 +97,21 @@
         {
             EnsureValid();
 
+            // A missing value parses the invariant-formatted default back.
+            string value = GetString(dictionaryName, valueName, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+            return ParseInteger(dictionaryName, valueName, value);
+        }
+
+        //--------------------------------------------------------------
+
+        private static int ParseInteger(string dictionaryName, string valueName, string value)
+        {
             int iRes;
 
-            // A missing value parses the invariant-formatted default back. Text that is not
-            // numeric or is out of range, such as "3000000000", throws.
-            if (!Int32.TryParse(GetString(dictionaryName, valueName, defaultValue.ToString(CultureInfo.InvariantCulture)), out iRes))
+            // Text that is not numeric or is out of range, such as "3000000000", throws. The
+            // names are used only in the error message, exactly as the caller passes them.
+            if (!Int32.TryParse(value, out iRes))
             {
                 // Value present but is not integer:
                 throw new InvalidDataException(StringFormatter.Format(StringResources.IniFileValueNotValid, valueName, dictionaryName));
@@ -173,7 +183,6 @@
         {
             EnsureValid();
 
-            int result;
             string value = defaultValue.ToString(CultureInfo.InvariantCulture);
 
             // Only the section name is uppercased here. valueName is looked up as given, so it
@@ -191,12 +200,7 @@
             }
 
             // The error message carries the uppercased section name.
-            if (!Int32.TryParse(value, out result))
-            {
-                throw new InvalidDataException(StringFormatter.Format(StringResources.IniFileValueNotValid, valueName, dictionaryName));
-            }
-
-            return result;
+            return ParseInteger(dictionaryName, valueName, value);
         }
 
         //--------------------------------------------------------------
